Each answer of this dialog should be taken only once, but today nothing stops a second answer. After a click, the overlay image is hidden and the tree fades, yet the three choice buttons keep listening. If the player clicks again while the dialog is still on screen, a second branch opens next to the first, and End_Behavior_script gets another point, often on a different counter. The ending scores then no longer match one answer per dialog. The first answer should decide the dialog. Any later click or call should change nothing.

Each of path1, path2 and path3 does the same thing. It hides the overlay image, gives the player back walk speed 3 and look sensitivity 2, hides the cursor, sets "fade_01" on tree_01, activates one of StartTree_3_1 to StartTree_3_3 and sets that branch's bool. Then it adds one point to a counter on End_Behavior_script, chosen by the active scene's name. Nothing in any of the three methods records that an answer was already given, and nothing makes the buttons unusable afterwards.

That is the weakness. The listeners added in Start stay attached for the component's whole life. Hiding the overlay Image does not remove the buttons. Setting "fade_01" starts an animation, but the buttons are probably still there and still take clicks while it runs. Cursor.visible = false only hides the pointer; it does not stop a click from reaching a button under it. A player who clicks again, deliberately or while getting their bearings, runs a second path method in full.

Take Walk_01 as an example. The player clicks choice01 and then choice02. Today the first click adds 1 to suspicious and activates StartTree_3_1. The second adds 1 to romantic, activates StartTree_3_2 and sets "choice_302". Two follow-up branches now run at once, and one dialog has given two points to two different traits. In Walk_04 the same two clicks give romantic +1 and pragmatic +1. Clicking the same button twice doubles one counter instead. The existing comment in path1 says each click adds at most one point, which is true, but the real aim is one point per dialog.

What I want is simple. The first answer is taken, and every later click or direct call returns without touching player control, animators, branch objects or counters. With the fix, the Walk_01 example gives suspicious +1 from choice01. Clicking choice02 afterwards does nothing, so romantic stays where it was and StartTree_3_2 stays inactive.

The code suggests a few ways to do this. One is to remove the listeners inside each path method. That blocks UI clicks, but a direct call to path2 after path1 would still score and open a second branch. The tests create this component through Add<Tree_200_Click>() and probably drive it by calling the path methods, so the rule should live in the component itself and not only in the button wiring. Another way is to deactivate the button objects. But the fade on tree_01 probably animates the dialog's visuals, and switching objects off in the middle of it could cut the fade short. That would change how the dialog looks, and I don't want that.

So I use two pieces together. A private bool field records that the dialog has been answered. A small method checks and sets that flag in one place. The first time, it returns true. Every later time, it returns false. It also sets interactable to false on the three choice buttons. That makes the lockout visible in the UI, since the buttons grey out in their disabled state, and it stops the hidden pointer from triggering them. The flag covers direct calls. Each path method opens with a guard that returns at once when the method reports the dialog as already answered.

I put the check before everything else in each path method, including the overlay and walk-speed lines. A repeated call then also leaves player control alone. That matters less, because the values would be the same, but it keeps a rejected answer a true no-op. If tree_01's fade or a branch animation has since changed some state, the call cannot re-trigger it either.

The button lockout skips any button reference that is null. Until now the path methods never touched choice01 to choice03; only Start did. A component whose Start has not run, such as one built in a test that calls path1 directly without wiring the buttons, must not start throwing where it worked before. This is about keeping today's direct calls working, not about general defensiveness. Whether the test setup assigns the buttons still has to be checked, and with the check it doesn't matter.

I follow the file's own conventions. The new method is public virtual like every other method here, uses tab indentation and the same brace style, and touches the buttons through GetComponent<Button>() as Start does. Button and its interactable property come from UnityEngine.UI, which the file already imports, so no new using is needed. The flag stays private and is not serialized, so it cannot be saved into a scene as already answered.

Some edge cases. In Walk_03, or any scene without a scoring case, the first click still opens its branch and scores nothing, as before. A later click is now ignored there too, so only one branch opens. The Walk_03 gap itself is a separate question; I leave it alone and do not invent scores for it. Since the flag is set only once per component instance, reopening the dialog would require a fresh instance. The dialog is built as a single pass through tree_01 and its branches, so that matches how it is used. I give the flag no reset path, because nothing in this component reopens the dialog.

Comments have to follow the change. The path1 summary gets a sentence saying that only the first answer counts and later calls change nothing. The inline remark about at most one point per click becomes a statement that the whole dialog adds at most one point. The header describes what the clicked button does, and that stays true for the first click.

A test should pin this down. In a scene named Walk_01, calling path1 and then path2 should leave suspicious increased by one, romantic unchanged and StartTree_3_2 inactive. Calling path3 twice in Walk_04 should raise suspicious by exactly one. When the buttons are wired, all three should be non-interactable after the first call. A single call should still behave exactly as today: the same counter moves by one, the same branch object becomes active and the same animator bools are set.

@@ -28,6 +28,7 @@
 	public GameObject StartTree_3_2;
 	public GameObject StartTree_3_3;
 	public GameObject end_behavior;
+	private bool answered;
 
 	/// <summary>
 	/// MainChar and end_behavior are overwritten by tag lookups, so both tagged objects must be
@@ -45,11 +46,33 @@
 	}
 
 	/// <summary>
+	/// Accepts only the first answer of this dialog. Returns true once; after that it returns false,
+	/// so a second click or call cannot open another branch or score again. The choice buttons are
+	/// made non-interactable as soon as an answer is taken.
+	/// </summary>
+	public virtual bool takeChoice(){
+		if (answered) {
+			return false;
+		}
+		answered = true;
+		Button[] choices = new Button[] { choice01, choice02, choice03 };
+		foreach (Button choice in choices) {
+			if (choice != null) {
+				choice.GetComponent<Button>().interactable = false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets walk speed 3 and look sensitivity 2, which lifts the slowdown and frozen view set by
 	/// the dialog trigger, then opens branch 3_1. Walk_01 and Walk_02 add to suspicious; Walk_04
-	/// adds to romantic.
+	/// adds to romantic. Only the first answer of the dialog counts; later calls change nothing.
 	/// </summary>
 	public virtual void path1(){
+		if (!takeChoice()) {
+			return;
+		}
 		overlay.GetComponent<Image>().enabled = false;
 		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
@@ -59,7 +82,7 @@
 		StartTree_3_1.SetActive(true);
 		tree_3_1.SetBool("choice_301", true);
 
-		// At most one scene name matches, so each click adds at most one point.
+		// At most one scene name matches and only the first answer gets here, so the dialog adds at most one point.
 		if (SceneManager.GetActiveScene().name == "Walk_01") {
 			end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
 		}
@@ -72,6 +95,9 @@
 	}
 
 	public virtual void path2(){
+		if (!takeChoice()) {
+			return;
+		}
 		overlay.GetComponent<Image>().enabled = false;
 		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
@@ -93,6 +119,9 @@
 	}
 
 	public virtual void path3(){
+		if (!takeChoice()) {
+			return;
+		}
 		overlay.GetComponent<Image>().enabled = false;
 		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
